All progression tests use a single character, "Ann", so nothing checks that progressions of different characters stay apart. A bug that leaked one character's keys into another's cache, wrote the wrong file, or let a quit auto-save land in the wrong character's file would pass the whole suite. I want coverage for a second character. A new character should start without the first one's data, and each character's file should hold only its own values. Loading another character into the cache should bring in that character's data. A quit auto-save should write only the active character's file.

Every test here starts the progression with "Ann", and any storage it reads is Ann's. The storage file path is spelled out in two tests as Path.Combine(m_strSaveFolder, "Progression", "Progression_Ann.save"). That duplicate literal is the only place the character name meets the file layout. The suite pins down how one character's cache and file behave. It says nothing about two characters sharing the same save folder, even though the cache, the save to storage and the quit auto-save all depend on knowing which character is active.

The gap matters because the save path depends on the character name. If the cache were not cleared when a different character starts, or if SaveProgressionToStorage wrote to a stale name, every current assertion would still pass. Each test only ever reads back from the file of the one character it wrote.

The addition I want is a handful of cases with a second character, "Bob", plus a small helper that builds a character's progression file path. The helper, strProgressionFilePath, takes the character name and returns the save folder joined with the Progression subfolder and "Progression_" + name + ".save". For "Ann" that is exactly the string the two tests build today, so those tests keep checking the same file. The comment describing the path layout moves from the cache test onto the helper, where it still holds. I name it with the str prefix because the file names its locals and helpers by type prefix, like strProgressionFile and bCurrencyOnStorage. The helper is an instance member because m_strSaveFolder comes from the test base and is probably per test.

I considered turning the existing tests into theories over character names, but that only repeats one character per row and still never puts two characters side by side. The bug I care about needs both in one test, so I write new facts and leave the existing checks exactly as they are.

The first new case starts Ann, saves currency 40 to storage, boots again and starts Bob. Bob must not have the currency key. Bob must still be stamped with SaveLoadManager.c_iProgressionSaveFileVersion, like any fresh progression. Bob then saves 7, and his own file must contain the currency key. After a final boot, Ann must still read 40. Today there is no such run. With the new lines, a cache that leaked Ann's 40 into Bob would fail the bProgressionKeyExists check. A save that wrote Bob's 7 into Ann's file would fail the final equality.

This relies on storage surviving a Boot within one test while the in-memory cache is reset. That is probably how Boot works, since the version-upgrade theory already saves, boots and reads its own data back. It still has to hold for a different character name, and that is part of what the case checks.

The second case covers LoadProgressionSaveDataIntoCache with a name other than the active character's. The file already calls it with a name and a done callback, run through RunFramesUntilDone. With Bob active, currency reads the default 0. After loading "Ann" into the cache, it must read 40. That pins the name argument as the one that picks the file, not the character that was started. I do not assert which file a later save would go to after such a load, because nothing in the file shows that intent.

The third case covers the quit path. The existing quit test already relies on a started progression having a file on storage, because it reads Ann's file before any explicit save. So starting Ann and then, after a boot, starting Bob leaves two files. Bob saves currency 40, enables the quit auto-save and quits. Once bRunFramesUntilQuit returns true, Bob's file must contain the currency key and Ann's must not. Under a bug that auto-saved to the first character's file, Ann's file would gain the key and Bob's would lack it, so both asserts are there.

A few edge cases. I use distinct currency values, 40 and 7, in the first case so a mixed-up read shows as a wrong number and not just a present key. The version stamp check on Bob uses the constant instead of 3u, as the first test of the file does for a fresh start. Upgrade rules for stored versions stay with the theory.

Where the tests go: the two cache-focused cases sit before the database-loading test, next to the other start-and-storage cases. The quit case goes after the existing quit test so the two quit tests read together. The header comment gains a sentence saying each character has its own progression file and one character's data does not show in another's. The two existing path lines switch to the helper and keep their local names, so nothing below them changes.

Nothing else in the file changes, and no check is dropped or loosened. The only differences a reader of the existing tests would notice are that the Ann path now comes from the helper and the path comment now sits on the helper. The helper builds the same string, so those tests still read the same file as before.

@@ -3,7 +3,8 @@
  * AppSettings databases, fires stat tracking once and stamps the game and save-file versions.
  * Saved data at file version 0 is kept, while versions 1 and 2 are wiped; all three end stamped as
  * 3. Progression data stays in a cache until SaveProgressionToStorage writes it to the character's
- * file. An application quit with auto-save enabled waits for that write to finish.
+ * file. An application quit with auto-save enabled waits for that write to finish. Each character
+ * has its own progression file, and one character's data never shows in another's cache or file.
  */
 using System.IO;
 using ELLEDEX.Database;
@@ -13,6 +14,12 @@
 
 public class ProgressionTests : GameTest
 {
+    /// <summary>
+    /// Returns a character's progression file: the save folder, a Progression subfolder and
+    /// Progression_ followed by the character name and .save.
+    /// </summary>
+    private string strProgressionFilePath(string _strCharacterName) => Path.Combine(m_strSaveFolder, "Progression", "Progression_" + _strCharacterName + ".save");
+
     [Fact]
     public void ProgressionStartsAfterItsDatabasesAndStampsTheVersions()
     {
@@ -78,6 +85,47 @@
     }
 
     [Fact]
+    public void EachCharacterKeepsItsOwnProgression()
+    {
+        Boot();
+        Assert.True(GameStart.bStartProgression("Ann"));
+        SaveLoadManager.Instance.SaveProgressionData(PlayerProgressionKeys.c_strPlayerCurrency, 40);
+        RunFramesUntilDone(done => SaveLoadManager.Instance.SaveProgressionToStorage(done));
+
+        // A second character starts with none of the first character's keys, yet is stamped with
+        // the versions like any new progression.
+        Boot();
+        Assert.True(GameStart.bStartProgression("Bob"));
+        Assert.False(SaveLoadManager.bProgressionKeyExists(PlayerProgressionKeys.c_strPlayerCurrency));
+        Assert.Equal(SaveLoadManager.c_iProgressionSaveFileVersion, SaveLoadManager.Instance.LoadProgressionDataWithKey(PlayerProgressionKeys.c_strSaveFileVersion, 0u));
+
+        SaveLoadManager.Instance.SaveProgressionData(PlayerProgressionKeys.c_strPlayerCurrency, 7);
+        RunFramesUntilDone(done => SaveLoadManager.Instance.SaveProgressionToStorage(done));
+        Assert.Contains(PlayerProgressionKeys.c_strPlayerCurrency, File.ReadAllText(strProgressionFilePath("Bob")));
+
+        // Saving the second character leaves the first character's value in place.
+        Boot();
+        Assert.True(GameStart.bStartProgression("Ann"));
+        Assert.Equal(40, SaveLoadManager.Instance.LoadProgressionDataWithKey(PlayerProgressionKeys.c_strPlayerCurrency, 0));
+    }
+
+    [Fact]
+    public void LoadingAnotherCharacterIntoTheCacheBringsItsData()
+    {
+        Boot();
+        Assert.True(GameStart.bStartProgression("Ann"));
+        SaveLoadManager.Instance.SaveProgressionData(PlayerProgressionKeys.c_strPlayerCurrency, 40);
+        RunFramesUntilDone(done => SaveLoadManager.Instance.SaveProgressionToStorage(done));
+
+        // The name passed to the load picks the file, not the character that was started.
+        Boot();
+        Assert.True(GameStart.bStartProgression("Bob"));
+        Assert.Equal(0, SaveLoadManager.Instance.LoadProgressionDataWithKey(PlayerProgressionKeys.c_strPlayerCurrency, 0));
+        RunFramesUntilDone(done => SaveLoadManager.Instance.LoadProgressionSaveDataIntoCache("Ann", done));
+        Assert.Equal(40, SaveLoadManager.Instance.LoadProgressionDataWithKey(PlayerProgressionKeys.c_strPlayerCurrency, 0));
+    }
+
+    [Fact]
     public void ProgressionLoadsOnceWhenTheItemDatabaseIsAlreadyLoaded()
     {
         Boot();
@@ -101,9 +149,7 @@
         Boot();
         Assert.True(GameStart.bStartProgression("Ann"));
         SaveLoadManager saveLoadManager = SaveLoadManager.Instance;
-        // The file path is built from the save folder, a Progression subfolder and Progression_
-        // followed by the character name and .save.
-        string strProgressionFile = Path.Combine(m_strSaveFolder, "Progression", "Progression_Ann.save");
+        string strProgressionFile = strProgressionFilePath("Ann");
 
         CharacterSheet sheet = CharacterSheet.Create("Ann", 5);
         saveLoadManager.SaveProgressionData("Sheet", sheet);
@@ -160,7 +206,7 @@
     {
         Boot();
         Assert.True(GameStart.bStartProgression("Ann"));
-        string strProgressionFile = Path.Combine(m_strSaveFolder, "Progression", "Progression_Ann.save");
+        string strProgressionFile = strProgressionFilePath("Ann");
         bool bCurrencyOnStorage() => File.ReadAllText(strProgressionFile).Contains(PlayerProgressionKeys.c_strPlayerCurrency);
 
         SaveLoadManager.Instance.SaveProgressionData(PlayerProgressionKeys.c_strPlayerCurrency, 40);
@@ -184,4 +230,21 @@
         Assert.True(GameStart.bRunFramesUntilQuit());
         Assert.True(bCurrencyOnStorage());
     }
+
+    [Fact]
+    public void AQuitWithAutoSaveWritesOnlyTheActiveCharacter()
+    {
+        // Both characters get a file on start; only the active one receives the quit save.
+        Boot();
+        Assert.True(GameStart.bStartProgression("Ann"));
+        Boot();
+        Assert.True(GameStart.bStartProgression("Bob"));
+        SaveLoadManager.Instance.SaveProgressionData(PlayerProgressionKeys.c_strPlayerCurrency, 40);
+        SaveLoadManager.Instance.EnableOnApplicationQuitAutoSave();
+        Application.Quit();
+
+        Assert.True(GameStart.bRunFramesUntilQuit());
+        Assert.Contains(PlayerProgressionKeys.c_strPlayerCurrency, File.ReadAllText(strProgressionFilePath("Bob")));
+        Assert.DoesNotContain(PlayerProgressionKeys.c_strPlayerCurrency, File.ReadAllText(strProgressionFilePath("Ann")));
+    }
 }
